A full OPD bill already carries every value that the posting of its pending lines needs, but the two are unrelated types. Whoever saves a bill and then posts its lines has to copy sixteen values across by hand. A forgotten one goes unnoticed as 0, false or null, and could reach the posted records that way. I want a bill to be able to hand over its own complete posting. The user should carry over too, and a bill with no user set should give a posting with no user, not user 0. Existing properties must stay as they are.

The bill class and opdrecAuto_dt describe two steps of one job: saving a bill, and posting its pending lines through sp_OPDRecPostAuto. The comment above PRODUCT_DISCOUNT already says how close they are. Everything from there to gForeingExchange matches in name and type, ddate and refund match as well, and Inv_no, Hospid and Firm differ only in case. Userid is the single difference in type, int on the bill and int? on the posting.

What is missing is anything that acts on that correspondence. The comment asks people to mirror a change from one class to the other, yet no code ties them together. Code that posts a bill probably builds the opdrecAuto_dt field by field, or receives it separately from the client; which of the two still has to be checked. Either way nothing here helps it get all sixteen values right.

The failure is a quiet one. Take a bill with Inv_no "A-1042", Hospid 311, nvat 13.50, refund true and Userid 7. If a caller fills a new opdrecAuto_dt and overlooks nvat and refund, the object still compiles and still looks complete, but nvat is 0 and refund is false. Neither is distinguishable from a value somebody meant, because these are plain value-type properties. With the new member the same bill gives inv_no "A-1042", hospid 311, nvat 13.50, refund true and userid 7 from a single call.

I put this on the bill as a method, ToPosting, and not as a property. Controllers in this program hand parameter objects to stored procedures through DapperHelper, and if a whole bill is ever passed that way, a readable property would probably turn up as one more parameter that the procedure does not know. It would also probably appear in any JSON made from a bill. A method does neither, so the set of properties on both classes stays exactly as it is.

Another route would be a shared base class holding the common properties. The names rule it out: Inv_no against inv_no, Hospid against hospid, Firm against firm, Userid against userid. Unifying them would rename public members that other files may use. A constructor on opdrecAuto_dt taking a bill would remove the implicit parameterless one unless that were written out again, and model binding or an object initializer may depend on it. A method on the bill touches neither risk.

Userid needs a decision. On the posting, null means that no user was given; on the bill the field is an int, so an unset one is 0. Copying it straight over would turn "nobody set this" into user 0, which the posting class is able to avoid. So ToPosting maps 0 to null and passes any other number through: a bill with Userid 7 gives userid 7, and a bill with Userid 0 gives userid null. The cost is that a genuine user numbered 0 could not be expressed, which I consider unlikely but worth confirming against the users table. The comment on the posting's userid should state the rule, since that is where a reader will wonder about it.

The other values go across untouched. An unset ddate arrives as DateTime.MinValue, a null gTaxOnDiscount stays null, and Inv_no is taken as it stands at the moment of the call. That last point matters for ordering: if the invoice number is only assigned while the bill is being saved, the caller must put it into Inv_no before asking for the posting, because the result is a separate object and does not follow later changes to the bill. I say so in the method's remarks and do not throw on a missing number, as these classes leave validation to whoever fills them.

Several comments have to move along with the code. The file header says that none of the classes holds logic, which stops being true, so it should name the one exception. The comment above PRODUCT_DISCOUNT should include ToPosting among the things to keep in step, and the summary of opdrecAuto_dt should say that a property introduced there needs copying too. Otherwise the next field would slip through in the same silent way.

A test should fill a bill with a distinct non-default value in each of the sixteen source properties and check every property of the result, so that two swapped decimals such as etdisc and ndisc are caught. A second case should leave Userid at 0 and expect null. It would also be worth walking the properties of opdrecAuto_dt by reflection and failing when one still holds its default after the full bill is converted, which guards against a property that somebody forgets to copy.

Nothing changes for present users of either class, since no property gains, loses or alters a name or type. Any place that copies these fields by hand can move over to the method when it is next worked on; the one thing to look at there is whether it sends 0 for a missing user today, because the method gives null in that case.

@@ -1,10 +1,11 @@
 /*
  * Carries the data of outpatient billing and online appointments: pending bill lines and their
  * totals, a full bill, its invoice number and the posting of its lines, appointment requests with
- * their rescheduling and prescription, report templates, services and test reports. None of the
- * classes holds logic; each is a set of public get/set properties, so every value is whatever its
- * caller puts there, and value-type fields left unset keep their defaults (0, false,
- * DateTime.MinValue). Several names recur across classes (sn, inv_no, servid, hospid, userid,
+ * their rescheduling and prescription, report templates, services and test reports. The classes
+ * are sets of public get/set properties, so every value is whatever its caller puts there, and
+ * value-type fields left unset keep their defaults (0, false, DateTime.MinValue). The only logic
+ * is opbill_dt.ToPosting, which fills an opdrecAuto_dt from a bill.
+ * Several names recur across classes (sn, inv_no, servid, hospid, userid,
  * ddate), and the System import serves only DateTime.
  */
 using System;
@@ -213,8 +214,9 @@
         public decimal insurance_amount { get; set; }
         /// <summary>
         /// From here to gForeingExchange the names and types match opdrecAuto_dt's, as do ddate and
-        /// refund, and Inv_no, Hospid and Firm apart from case; Userid is int here but int? there,
-        /// so a change to one class should be mirrored on the other.
+        /// refund, and Inv_no, Hospid and Firm apart from case; Userid is int here but int? there.
+        /// ToPosting copies all of them, so a change to one class should be mirrored on the other
+        /// and in ToPosting.
         /// </summary>
         public string PRODUCT_DISCOUNT { get; set; }
         public decimal etdisc { get; set; }
@@ -236,6 +238,37 @@
         public decimal rebate { get; set; }
         public int minday { get; set; }
         public string sex { get; set; }
+
+        /// <summary>
+        /// The posting of this bill's pending lines, with every property of opdrecAuto_dt taken
+        /// from the bill. A Userid of 0, the value of an unset one, gives a null userid.
+        /// </summary>
+        /// <remarks>
+        /// The values are copied as they stand at the call and are not checked, so Inv_no has to
+        /// be set before; later changes to the bill don't reach the posting.
+        /// </remarks>
+        public opdrecAuto_dt ToPosting()
+        {
+            return new opdrecAuto_dt
+            {
+                inv_no = Inv_no,
+                PRODUCT_DISCOUNT = PRODUCT_DISCOUNT,
+                hospid = Hospid,
+                firm = Firm,
+                etdisc = etdisc,
+                ndisc = ndisc,
+                nvat = nvat,
+                sn = sn,
+                ddate = ddate,
+                IPDBillSave = IPDBillSave,
+                x_rate = x_rate,
+                refund = refund,
+                gTaxOnDiscount = gTaxOnDiscount,
+                gSampleCollect = gSampleCollect,
+                gForeingExchange = gForeingExchange,
+                userid = Userid == 0 ? (int?)null : Userid
+            };
+        }
     }
 
     /// <summary>The next OPD invoice number of a firm (sp_opdbillinvoice).</summary>
@@ -248,7 +281,10 @@
         public string inv_no { get; set; }
     }
 
-    /// <summary>The posting of a bill's pending lines to opdrec, as sp_OPDRecPostAuto takes it.</summary>
+    /// <summary>
+    /// The posting of a bill's pending lines to opdrec, as sp_OPDRecPostAuto takes it.
+    /// opbill_dt.ToPosting fills one from a bill; a property added here has to be copied there too.
+    /// </summary>
     public class opdrecAuto_dt
     {
         public string inv_no { get; set; }
@@ -267,8 +303,9 @@
         public string gSampleCollect { get; set; }
         public string gForeingExchange { get; set; }
         /// <summary>
-        /// userid is int? here, unlike opbill_dt's int Userid: null means no user was given, and
-        /// copying this field into Userid needs a value or a default.
+        /// userid is int? here, unlike opbill_dt's int Userid: null means no user was given.
+        /// ToPosting turns a Userid of 0 into null; copying this field back into Userid needs a
+        /// value or a default.
         /// </summary>
         public int? userid { get; set; }
     }
